Errors raised through IException.Exception are meant to carry an importance, but FSException offers no value to choose from. A caller cannot tell a mere notice from a failure that should stop the work, except by casting a bare number. We want a small ranked set of importance levels that can be compared with each other. We also want a way to get a readable name for a level in either language of the error texts. Calls that pass the zero value today must keep compiling and count as ordinary errors; printing that value may now give a word instead of a digit.

FSException is documented as the importance of an error raised through IException.Exception, yet its body is empty. The type compiles and can stand in a signature, but it says nothing. The only things a caller can hand over are the literal zero, the default value or a cast from some integer, and none of them has an agreed meaning. Whoever receives the error has no named value to test against either.

The levels belong in this enum and not in a second type, because the parameter type is already named here and a parallel type would leave FSException as useless as before. Four levels seem enough: Information, Warning, Error and Fatal. They separate a notice, a doubtful result, a failed operation and a state in which work should not go on. A finer scale would only make callers hesitate between neighbours.

The numbering needs more care than the names. Since the enum has no members, any existing call probably passes zero in one form or another. If I simply list the levels from the least important upwards, zero becomes Information, and every such call is silently downgraded to a notice. A separate "unspecified" member at zero has a similar flaw: it ranks below Warning, so a handler that only shows warnings and worse would drop those errors. I therefore give Error the value 0, put Warning at -1 and Information at -2, and put Fatal at 1. Zero then means what the summary already suggests, an ordinary error, and the numbers still rise with importance, so a test such as importance >= FSException.Warning works directly. Negative enum values look unusual, so the comment states the reason for them.

The second half is the wording. FSLanguage exists for the language of the error texts and has DE and UK, so a level shown beside such a text should follow the same choice. Calling ToString on the enum gives only the English identifier, which would look odd next to a German message. A small static class with one method that takes the importance and the language covers this. I make it a plain static method and not an extension method, because I do not want to assume which language version or framework the project targets. The summary of FSLanguage has to mention the new use, otherwise it is too narrow.

Some concrete values make the difference clear. For (FSException)0, ToString returns "0" under the present lines, because no member has that value; with the new members it returns "Error", and the new method gives "Fehler" for DE and "Error" for UK. For FSException.Warning there is nothing to compare with, since the name does not compile today; afterwards the method gives "Warnung" and "Warning". The changed ToString result for zero is an effect that existing code could notice, for example if it writes the value into a message.

Numbers outside the four levels remain possible through a cast. The naming method is likely to run while an error is already being reported, so throwing there would hide the original problem. It falls back to ToString instead, which for (FSException)7 yields "7", just as it does now. An FSLanguage value other than DE gets the English names, which keeps the method total without a second error path.

Defining the levels does not make anything act on them. Whether the code behind IException.Exception filters or displays by importance still has to be checked, and that is separate work. The existing numeric values of DE and UK do not move, so a stored language choice keeps its meaning.

A test should pin down that the default value of FSException equals Error, and that Information, Warning, Error and Fatal compare in rising order. It should also check all eight names across the two languages, and that an undefined value such as 7 comes back as its number without an exception. The first of these matters most, because a later renumbering of the members could break it without any compile error.

@@ -100,10 +100,16 @@
     }
 
     /// <summary>
-    /// Importance of an error raised through IException.Exception.
+    /// Importance of an error raised through IException.Exception. The numbers rise with the
+    /// importance, so two levels can be compared. Error is 0, so that a call which passes the
+    /// default value counts as an ordinary error.
     /// </summary>
     public enum FSException
     {
+        Information = -2,                    // Notice only, the result is valid
+        Warning = -1,                        // The result may be doubtful
+        Error = 0,                           // The operation failed
+        Fatal = 1                            // The work should not go on
     }
 
     /// <summary>
@@ -240,11 +246,40 @@
     }
 
     /// <summary>
-    /// Language of the error texts.
+    /// Language of the error texts and of the names given by FSExceptionName.
     /// </summary>
     public enum FSLanguage
     {
         DE,
         UK
     }
+
+    /// <summary>
+    /// Readable names of the error importance, to be shown beside the error texts.
+    /// </summary>
+    public static class FSExceptionName
+    {
+        /// <summary>
+        /// Returns the name of the importance in the given language. Every language but DE gets
+        /// the English name; a value without a level is returned as its number.
+        /// </summary>
+        public static string GetName(FSException importance, FSLanguage language)
+        {
+            bool german = language == FSLanguage.DE;
+
+            switch (importance)
+            {
+                case FSException.Information:
+                    return german ? "Hinweis" : "Information";
+                case FSException.Warning:
+                    return german ? "Warnung" : "Warning";
+                case FSException.Error:
+                    return german ? "Fehler" : "Error";
+                case FSException.Fatal:
+                    return german ? "Schwerer Fehler" : "Fatal error";
+                default:
+                    return importance.ToString();
+            }
+        }
+    }
 }
